The plain pass and the family pass of the module icon run each carry their own copy of what happens to a finished render: count and report an empty one, otherwise write the PNG and remember the bitmap for later. The copies can drift apart unnoticed. Have that handling stated once for both passes, with the same files, counts, messages and exit code as today.

Both passes finish the same way. After GunRenders.Render returns bmp, each builds an icon name and checks for null. On null it raises empty, adds the name with " (render empty)" to shared and moves on. Otherwise it writes a PNG of FileSize by FileSize through Shrink and stores a Render in files under that name. Only three things differ: the family pass puts family into the icon name, it records prev! as the model where the plain pass records model, and it raises instances after a success. Nothing keeps the rest in step, so a change to the file size or the empty report made in one pass could easily miss the other.

I want one local function, Keep, declared next to empty. It takes the name, the bitmap, the model text and the pick, and returns whether anything was kept. A local function suits this because the work touches dir, files, shared and empty, all of which belong to the run. A private static method would need every one of those passed in, with empty by reference, and the calls would be nearly as long as the code they replace. I leave the GunRenders.Render call in each loop. Moving it in as well would tie the helper to the type of preview.Item1 and to the stage and background reads, for little gain.

The model text has to stay a parameter. The plain pass stores model and the family pass stores prev!, which is probably the model name with its paint attached. Settling on one of them would look tidy, but it would change what is recorded for one pass, and the index probably prints that value. The bool result lets the family pass go on counting only successes in instances. The plain pass has no such counter and can ignore the result.

Take a plain render named x with a null bitmap. Today empty goes from 0 to 1, shared gains "x (render empty)", and continue skips the write. With Keep the same two things happen and it returns false. The call is the last statement in the loop body, so no continue is needed. For a family render with a null bitmap, instances also stays where it was, because the increment hangs on the result. With a real bitmap, x.png is written, files["x"] holds the full bitmap with pick.Paint and pick.Source, and a family render adds one to instances, as now.

Program.cs returns the value of Run directly, so the count of empty renders has to survive exactly. Keep raises the captured variable itself, not a copy. A check should pin down an empty render in each pass: one more in empty, one line in shared, no file and no change to instances. For successful renders, comparing the output directory before and after is the most direct proof, since the PNGs and the index should match byte for byte.

@@ -90,6 +90,24 @@
         // empty; each is printed at the end.
         var shared = new List<string>();
         int empty = 0;
+        // Writes one render's PNG and keeps the render under its icon name. Returns false for an
+        // empty render, which is counted, so Run returns 4 instead of 0.
+        bool Keep(string name, byte[]? bmp, string model, KitPick pick)
+        {
+            if (bmp == null)
+            {
+                empty++;
+                shared.Add(name + " (render empty)");
+                return false;
+            }
+            Gfx.PngWriter.WriteRgba(Path.Combine(dir, name + ".png"), FileSize, FileSize,
+                Shrink(bmp, 1024, FileSize));
+            // The full 1024-pixel bitmap is kept so the sheet can shrink it to its own tile
+            // sizes.
+            files[name] = new Render(bmp, model, pick.Paint, pick.Source);
+            return true;
+        }
+
         // One render per (people, class) and size; a size whose piece and
         // paint match the size before it is not drawn again.
         foreach (var (people, c) in all.Select(d => (d.People, d.C))
@@ -117,14 +135,7 @@
                 last = prev;
                 byte[]? bmp = GunRenders.Render(renderer, stage, preview.Item1,
                     dark, light, null);
-                string name = GameArt.KitIconName(people, c, size);
-                // An empty render is counted, so Run returns 4 instead of 0.
-                if (bmp == null) { empty++; shared.Add(name + " (render empty)"); continue; }
-                Gfx.PngWriter.WriteRgba(Path.Combine(dir, name + ".png"), FileSize, FileSize,
-                    Shrink(bmp, 1024, FileSize));
-                // The full 1024-pixel bitmap is kept so the sheet can shrink it to its own tile
-                // sizes.
-                files[name] = new Render(bmp, model, pick.Paint, pick.Source);
+                Keep(GameArt.KitIconName(people, c, size), bmp, model, pick);
             }
         }
 
@@ -157,12 +168,8 @@
                 last = prev;
                 byte[]? bmp = GunRenders.Render(renderer, stage, preview.Item1,
                     dark, light, null);
-                string name = GameArt.KitIconName(people, c, size, family);
-                if (bmp == null) { empty++; shared.Add(name + " (render empty)"); continue; }
-                Gfx.PngWriter.WriteRgba(Path.Combine(dir, name + ".png"), FileSize, FileSize,
-                    Shrink(bmp, 1024, FileSize));
-                files[name] = new Render(bmp, prev!, pick.Paint, pick.Source);
-                instances++;
+                if (Keep(GameArt.KitIconName(people, c, size, family), bmp, prev!, pick))
+                    instances++;
             }
         }
 
